Asking the currency translation setting for the modes of a target currency always returns modes without a fixed currency as well. Callers who want only the modes bound to that currency must filter again. Let them ask for just those, leaving the existing request unchanged.

Today `getTranslationModes(IQvTargetCurrency targetCurrency)` answers one question: which modes could be used with this currency. Modes with a fixed target currency are kept only when their created translation returns that very instance, while the `else` branch adds every other mode unconditionally. The result is a plain list with nothing to mark which entries are there because they are bound to the currency and which fit any currency, so a caller interested in the bound ones has to test each mode again.

I want the choice to sit where the two groups are already told apart. A second overload with a `fixedOnly` flag does that: the loop moves into it, and the unconditional branch becomes `else if (!fixedOnly)`. The one-argument method delegates with `false`, so its results and order stay as they are. Filtering the finished list in a separate method would repeat the fixed-currency check for each mode. An overload taking a currency name looks tempting too, but it would make a literal `null` argument ambiguous against the existing signature; a second parameter avoids that.

Take mode A fixed to currency X and mode B unfixed, with A's translation returning the X instance. Asking for X gives [A, B] now and still does through the one-argument call; with `fixedOnly` true it gives [A]. Asking for Y gives [B] now, and an empty list with the flag set. The empty result is a fresh list, not null, so callers can iterate it directly.

The comparison stays by reference, so an equal-looking currency from elsewhere still matches no fixed mode, and with the flag set that means an empty list. The overload lives on this class only; code holding just the interface probably needs it declared there later. `QueryView` keeps the concrete type, and its construction and destroy calls are unaffected. Tests should pin down both requests for X and Y with the flag on and off, including order.

@@ -284,11 +284,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List getTranslationModes(IQvTargetCurrency targetCurrency)
 		{
+			// Modes without a fixed target currency fit any currency, so they are included here.
+			return this.getTranslationModes(targetCurrency, false);
+		}
+
+		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/currencytranslation/IQvTargetCurrency;Z)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/currencytranslation/IQvCurrencyTranslationMode;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getTranslationModes(IQvTargetCurrency targetCurrency, bool fixedOnly)
+		{
 			// Returns a new list that keeps the order of getTranslationModes: modes without a
-			// fixed target currency are always kept, and modes with one are kept only when their
+			// fixed target currency are kept unless fixedOnly is set, and modes with one are kept
+			// only when their
 			// created translation returns the very same instance as targetCurrency. Example: with
 			// mode A fixed to currency X and mode B unfixed, asking for Y gives [B], and asking
 			// for X gives [A, B] when A's translation returns that X instance.
+			// With fixedOnly set, the same two requests give [] and [A].
 			ArrayList arrayList = new ArrayList();
 			Iterator iterator = this.getTranslationModes().unmodifiableIterator();
 			while (iterator.hasNext())
@@ -304,7 +314,7 @@
 						arrayList.add(currencyTranslationMode);
 					}
 				}
-				else
+				else if (!fixedOnly)
 				{
 					arrayList.add(currencyTranslationMode);
 				}
